The three condition choices on an expression rule, keep-to-true, keep-to-false and value-changed, can all be on at once. Saving then silently picks one by a fixed priority, so a newly chosen condition can lose to an older one that was never switched off. At most one choice should be on at any time, and the latest one chosen should be the one saved.

A rule has a single condition type, but the view model represents it with three independent booleans. Each setter compares the new value with its own field, stores it and raises PropertyChanged, and none of them looks at the other two. Nothing therefore stops KeepToTrue and ValueChange from both being true. SaveModel has to settle such a clash by the order of its checks: KeepToFalse beats KeepToTrue, and ValueChange wins only when both of the others are false. That order says nothing about what was chosen last.

Take a model where KeepToTrue is true and ValueChange is then set to true. Under the present lines both stay true and SaveModel writes Positive, so the later choice is lost. With the new setters, turning ValueChange on turns KeepToTrue off, and Chanage is saved. Likewise, with KeepToFalse true and KeepToTrue set afterwards, today's result is Reverse and the new one is Positive. In the opposite order, KeepToTrue first and KeepToFalse second, Reverse is saved both before and after.

I considered reordering the checks in SaveModel, but any fixed order is wrong for some sequence of choices, because by then the information about which came last is gone. It would also leave the properties contradicting each other until the save. The setters are where the order is known, so the rule belongs there. A radio group in the view would probably hide the problem for mouse clicks, but the view model should not depend on which control is bound to it.

The order inside each setter matters. I store the new value first, then clear the other two through their properties, then raise the setter's own notification. Going through the properties means a flag that really goes from true to false announces it, so bound controls follow. Since the field is already stored, a handler that reacts to the cleared flag sees exactly one flag on, not none. Clearing happens only when the incoming value is true, so assigning false never touches the others and the setters cannot call each other in a loop. Switching the only active flag off still leaves all three false, and that still ends up as Chanage on save; I leave this case alone. The comment in SaveModel describes a precedence between several true flags, which can no longer arise, so it needs rewriting.

What a caller can notice is that setting one flag to true may now change another and raise a second PropertyChanged. The views assign Expression and call SaveModel, which is unaffected; the flags are probably driven by bindings, and it is worth checking that these are two-way. A test should turn on each flag after each of the others, assert that only the latest is true, and check the condition type that SaveModel writes. It should also pin that a cleared flag raises its notification, and that three false flags still save Chanage.

@@ -95,10 +95,9 @@
                 return;
             }
             expressionScriptRule.Expression = Expression;
-            // The order of checks sets precedence when several flags are true. KeepToFalse beats
-            // KeepToTrue, and anything else falls through to Chanage, whether or not ValueChange
-            // is set. For example, KeepToTrue and ValueChange both true saves Positive, and all
-            // three false saves Chanage.
+            // The flag setters leave at most one flag true, so the order of these checks does not
+            // decide between flags. Anything but KeepToFalse or KeepToTrue falls through to
+            // Chanage, whether or not ValueChange is set, so all three false saves Chanage.
             if (KeepToFalse)
             {
                 expressionScriptRule.ConditionType = ExpressionConditionType.Reverse;
@@ -125,6 +124,12 @@
                 if (_keepToTrue != value)
                 {
                     _keepToTrue = value;
+                    // A rule has one condition type, so choosing this flag clears the other two.
+                    if (value)
+                    {
+                        KeepToFalse = false;
+                        ValueChange = false;
+                    }
                     OnPropertyChanged("KeepToTrue");
                 }
             }
@@ -141,6 +146,12 @@
                 if (_keepToFalse != value)
                 {
                     _keepToFalse = value;
+                    // A rule has one condition type, so choosing this flag clears the other two.
+                    if (value)
+                    {
+                        KeepToTrue = false;
+                        ValueChange = false;
+                    }
                     OnPropertyChanged("KeepToFalse");
                 }
             }
@@ -157,6 +168,12 @@
                 if (_valueChange != value)
                 {
                     _valueChange = value;
+                    // A rule has one condition type, so choosing this flag clears the other two.
+                    if (value)
+                    {
+                        KeepToTrue = false;
+                        KeepToFalse = false;
+                    }
                     OnPropertyChanged("ValueChange");
                 }
             }
